Appending to an existing NETOBJECT copy book is fragile. The scan of the existing file assumes every line mentioning METHOD, PROPERTY_ or FIELD is a well-formed member line. A hand-edited or truncated line makes it throw out of CreateStoredObjectCopyBook, and the reader is never closed. A failure while writing the header or the stored objects also escapes as an exception with the file still open, although the method promises 1 and a message.

I want every failure of this method to come back as 1, with the reason in GetLastErrorMessage and the file closed. The scan should skip lines it cannot read and should never record the same or an empty member name twice.

CreateStoredObjectCopyBook has two modes. Without Append it truncates the file, builds a GenStObjCopyBook and writes the header straight away. With Append it opens the file for reading and hands the reader to GetExistingMembers. It then closes the reader, reopens the file with FileMode.Append and builds the generator from the collected names. Both modes then loop over StoredObjects and call StoredObjToCopyBook. The loop checks ErrorDescription after each call, and on error it closes the writer and the stream and returns 1.

Only the opens are guarded. Each one has its own catch that fills LastErrorMessage and returns 1. Nothing after a successful open is guarded. In append mode, GetExistingMembers runs with no try, and the CopyFileIn.Close() after it is only reached when the scan returns normally. In both modes the header write, the generator calls and the final closes run unguarded too. An exception from any of them leaves the method as an exception. The caller gets no 1 and no message, and the writer and its FileStream stay open until finalisation.

The scanner is the most likely place for such an exception, because it trusts whatever the file contains. Take a METHOD line. namepos is IndexOf("@") + 1 and nlen is LastIndexOf("\"") - namepos, and both go straight into Substring.

Suppose the file holds `           METHOD, 0, "@Open`, a line with no closing quote. The last quote is the one just before the '@', so nlen comes out as -2 and Substring throws ArgumentOutOfRangeException. A comment line such as `      * METHOD, see notes` has no '@' and no quote. namepos becomes 0 and nlen becomes -1, and Substring throws the same way. In both cases the append run dies in the middle of the scan, the reader is left open and no stored object is written.

PROPERTY_ and FIELD, lines do not throw, but they go wrong quietly. With no '@', IndexOf returns -1, namepos is 0, and the whole line, trimmed, is added as a member name. There is also a mismatch in the METHOD and PROPERTY_/FIELD, branches: the duplicate test runs on the untrimmed text, but the trimmed text is what gets added. Take `           PROPERTY_GET, 0, @Count`, which adds "Count", followed by `           PROPERTY_SET, 0, @Count ` with a trailing blank. The second line checks for "Count " and finds nothing, so "Count" is added a second time. A METHOD line of `"@"` adds an empty name.

These lists go to the GenStObjCopyBook constructor, probably so the generator can avoid names already present. Spurious, duplicated or empty entries there can only confuse that decision.

I start with the scanner, because crashes there are the most likely and the fix stays inside this file's own format. A new private static helper, AddMemberName, trims the candidate first and then tests it. It adds the name only if it is non-empty and not yet in the list. Every branch, including the Enumerator one, calls this helper, so the trim and the duplicate check always agree.

A METHOD or PROPERTY_/FIELD, line with no '@' is taken to be something other than a member line and is skipped. In the METHOD branch, a negative nlen means there is no closing quote after the '@'. Instead of throwing, the branch then takes the rest of the line. The `"@Open` line gives "Open", the comment line gives nothing, and the `@Count ` pair gives "Count" once. The MemberName local is no longer used, so its declaration goes rather than leave a warning behind.

Skipping odd lines is better than rejecting the whole file, and I weighed both. A copy book that people may have touched by hand should still be appendable, and a line with no '@' has no name in it to protect. Still, the scanner is not the only thing that can fail during the read. An IOException from ReadLine is possible. So the call to GetExistingMembers goes in a try. Its catch reports "NETOBJECT CopyBook File Read Error" plus the exception message when there is one, which is the same wording the open of that same stream already uses. A finally closes CopyFileIn. That keeps the guarantee the old comment described: the reader is closed before the file is reopened in Append mode, whether the scan succeeds or not.

For the writing side, I wrap the header write and the stored-object loop in one try. The non-append branch now only builds the generator. The header is written inside the try when Append is false, just before the loop, so the output order stays header first, then objects in dictionary order.

The early return on a non-empty ErrorDescription keeps its message but no longer closes anything itself. The finally does that on every path. After the loop the writer is flushed inside the try, so a flush failure on the success path lands in the catch. That catch reports "NETOBJECT CopyBook File Write Error", with the exception message appended the same way as in the open handlers.

I also considered simply closing the reader and writer on each path, as the code does now. That approach is exactly why an exception skips them, so try/finally is the natural fit.

Closing inside the finally has one catch. On a failure path the writer can still hold buffered text, and writing it out during Close could throw again. An exception from a finally would replace the return 1 that is already in flight. So writer.Close sits in a small try that ignores an IOException, because the first failure is already in LastErrorMessage, and OutFileStream.Close runs after it. On the success path the earlier Flush has already written everything, so that ignored case cannot hide a success-path failure.

What callers see: the non-append header is still written before the objects, an error from the generator still returns 1 with its ErrorDescription, and success still returns 0. The open failures are untouched, so a run that cannot create the file still returns 1 with the overwrite message.

The differences are these. Exceptions after the open now become 1 plus a Read Error or Write Error message instead of propagating. Append mode records fewer, cleaner names: no whole-line names from lines without '@', no duplicates caused by trailing blanks, and no empty names. That last point reaches the generator, and it is the intended improvement.

Tests should write a copy book, append a few hand-made lines, and then call CreateStoredObjectCopyBook with Append true. The lines to use are a METHOD line without a closing quote, a METHOD comment without '@', and a PROPERTY_SET for an existing name with a trailing blank. The call should return 0 and the file should remain appendable.

Another test should make writing fail. For example, a StoredObjectInfo that the generator cannot handle in a way that throws should give 1 and a message starting with "NETOBJECT CopyBook File Write Error". After it, reopening the file for exclusive writing should succeed, which proves the handle was released.

@@ -166,8 +166,8 @@
                     return 1;
                 }
 
+                // The header is written below, inside the same try as the stored objects.
                 generator = new GenStObjCopyBook();
-                generator.WriteHeaderToCopyBook(ref CopyBookFile);
             }
             else
             {
@@ -196,11 +196,24 @@
                     return 1;
                 }
 
-                // First read the existing members
-                GetExistingMembers(CopyFileIn, ExistingMembers);
-                // The reader is closed before the file is reopened in Append mode, so the two
-                // opens never overlap.
-                CopyFileIn.Close();
+                // First read the existing members. A read failure is reported like a failed open,
+                // and the finally block closes the reader before the file is reopened in Append
+                // mode, so the two opens never overlap.
+                try
+                {
+                    GetExistingMembers(CopyFileIn, ExistingMembers);
+                }
+                catch (Exception e)
+                {
+                    LastErrorMessage = "NETOBJECT CopyBook File Read Error";
+                    if (e.Message.Length > 0)
+                        LastErrorMessage += ": " + e.Message;
+                    return 1;
+                }
+                finally
+                {
+                    CopyFileIn.Close();
+                }
 
                 try
                 {
@@ -228,23 +241,50 @@
                 generator = new GenStObjCopyBook(ExistingMembers);
             }
 
-            // Loop thru the types and write the copy book data to the file
-            foreach (KeyValuePair<string, StoredObjectInfo> EachStoredObj in StoredObjects)
-            {
-                // Stored objects are written in the dictionary's enumeration order, and the first
-                // error stops the loop as in CreateCopyBook.
-                generator.StoredObjToCopyBook(ref CopyBookFile, EachStoredObj.Value);
-                if (generator.ErrorDescription.Length > 0)
-                {
-                    LastErrorMessage = generator.ErrorDescription.ToString();
+            // An exception from the header, the generator or the final flush is reported through
+            // LastErrorMessage like any other failure, and the finally block always closes the
+            // file, which then keeps everything written before the failure.
+            try
+            {
+                if (Append == false)
+                    generator.WriteHeaderToCopyBook(ref CopyBookFile);
+
+                // Loop thru the types and write the copy book data to the file
+                foreach (KeyValuePair<string, StoredObjectInfo> EachStoredObj in StoredObjects)
+                {
+                    // Stored objects are written in the dictionary's enumeration order, and the first
+                    // error stops the loop as in CreateCopyBook.
+                    generator.StoredObjToCopyBook(ref CopyBookFile, EachStoredObj.Value);
+                    if (generator.ErrorDescription.Length > 0)
+                    {
+                        LastErrorMessage = generator.ErrorDescription.ToString();
+                        return 1;
+                    }
+                }
+
+                CopyBookFile.Flush();
+            }
+            catch (Exception e)
+            {
+                LastErrorMessage = "NETOBJECT CopyBook File Write Error";
+                if (e.Message.Length > 0)
+                    LastErrorMessage += ": " + e.Message;
+                return 1;
+            }
+            finally
+            {
+                // On a failure path the writer may still hold buffered text; if writing it out
+                // fails as well, the first failure already stands in LastErrorMessage.
+                try
+                {
                     CopyBookFile.Close();
-                    OutFileStream.Close();
-                    return 1;
-                }
-            }
-
-            CopyBookFile.Close();
-            OutFileStream.Close();
+                }
+                catch (IOException)
+                {
+                }
+                OutFileStream.Close();
+            }
+
             return 0;
         }  // CreateStoredObjectCopyBook
 
@@ -269,7 +309,6 @@
             string TextLine;
             ReadStates State = ReadStates.rsStart;
             int namepos, nlen;
-            string MemberName;
             
             while ((TextLine = CopyFileIn.ReadLine()) != null)
             {
@@ -302,38 +341,49 @@
                         if (TextLine.Contains("* Enumerator:"))
                         {
                             namepos = TextLine.IndexOf(":") + 1;
-                            MemberName = TextLine.Substring(namepos).Trim();
-                            if (! EMList.Contains(MemberName))
-                                EMList.Add(MemberName);
+                            AddMemberName(EMList, TextLine.Substring(namepos));
                             State = ReadStates.rsSkipEnum;
                             break;
                         }
                         // A line such as '           METHOD, 0, "@Open"' yields the text between
-                        // the '@' and the last quote, which is 'Open'.
+                        // the '@' and the last quote, which is 'Open'. A line without an '@' is not
+                        // a member line and is skipped, and one without a closing quote after the
+                        // '@' takes the rest of the line.
                         if (TextLine.Contains("METHOD,"))
                         {
                             namepos = TextLine.IndexOf("@") + 1;
+                            if (namepos == 0)
+                                break;
                             nlen = TextLine.LastIndexOf("\"") - namepos;
-                            MemberName = TextLine.Substring(namepos, nlen);
-                            if (! EMList.Contains(MemberName))
-                                EMList.Add(MemberName.Trim());
+                            if (nlen < 0)
+                                nlen = TextLine.Length - namepos;
+                            AddMemberName(EMList, TextLine.Substring(namepos, nlen));
                             break;
                         }
                         // Property and field lines end with the name, so everything after the '@'
                         // is taken; '           PROPERTY_GET, 0, @Count' gives 'Count'. A property
-                        // with both accessors matches twice, and the Contains check drops the
-                        // second match.
+                        // with both accessors matches twice, and the duplicate check drops the
+                        // second match. A line without an '@' is skipped.
                         if (TextLine.Contains("PROPERTY_") || TextLine.Contains("FIELD,"))
                         {
                             namepos = TextLine.IndexOf("@") + 1;
-                            MemberName = TextLine.Substring(namepos);
-                            if (! EMList.Contains(MemberName))
-                                EMList.Add(MemberName.Trim());
+                            if (namepos == 0)
+                                break;
+                            AddMemberName(EMList, TextLine.Substring(namepos));
                             break;
                         }
                         break;
 				}
             }
         }
+
+        // Names are trimmed before the duplicate check, so a name followed by trailing blanks
+        // is not added a second time, and empty names are ignored.
+        private static void AddMemberName(List<string> EMList, string MemberName)
+        {
+            MemberName = MemberName.Trim();
+            if (MemberName.Length > 0 && ! EMList.Contains(MemberName))
+                EMList.Add(MemberName);
+        }
     }  // NetCopyBook class
 }
